Tournament selection in Population draws contestants by rejection: it keeps picking random indices until it finds a program not already in the tournament. When TournamentSize is close to the population size, this wastes many random draws and repeats linear Contains scans. If the list holds the same Program reference more than once, it can run out of distinct references and spin forever. Exact ties are also left in whatever order List.Sort happens to produce. Selection should always finish and take one random number per contestant. Ties should be ordered predictably, and callers should be able to get the contestants' positions in the population. The random sequence, and therefore the tournaments for a given seed, will differ from today.

SelectTournament builds its contestants one at a time. For each of the first min(TournamentSize, Count) slots it starts with newSelection set to null, then loops while the candidate is null or is already in contestants. Each pass calls options.InitialPopulationRandom(Count) and indexes the list. When the loop ends it sorts the list with ProgramComparer and returns it. The comment above the loop promises that a TournamentSize larger than Count takes the whole population, and the loop bound x<Count is what keeps that promise.

The loop checks distinctness on Program references (contestants.Contains), but the bound counts positions (Count). These agree only while every position holds a different reference. Suppose the list holds A at two positions and B at a third, and TournamentSize is 3. The first two slots fill with A and B. The third slot then needs a reference that is neither A nor B, and none exists, so the while loop never exits. Nulls are treated the same way, because the loop refuses null candidates. I expect the evolver never stores nulls and rarely, if ever, stores one reference twice. Still, a selection routine whose termination depends on that is fragile.

Even with distinct references, rejection sampling is costly near the top of its range. With Count 4 and TournamentSize 4, the expected number of random calls is 4/4 + 4/3 + 4/2 + 4/1, about 8.3. The last slot alone averages four draws, and every draw also scans the growing contestants list. The tournament in the evolver probably takes a small fraction of a larger population, where this matters less. But the cost grows without bound in exactly the configuration the comment advertises as supported.

The third weakness is ordering. ProgramComparer returns 0 for two different programs with the same fitness and the same ProgramSize. List.Sort is an introsort and is not stable, so two such programs come out in an order that depends on the algorithm's internals. The evolver reads programs[programs.Count - 2] and programs[programs.Count - 1] as the tournament's tail, so which of two exactly tied losers lands there is arbitrary. FindBestProgram already settles ties on purpose (the earliest program wins), and selection should be just as explicit.

For drawing I want sampling without replacement over positions, not references. A partial Fisher-Yates shuffle takes exactly one random number per contestant. For slot x it calls InitialPopulationRandom(Count - x), adds x, swaps that slot into position x and takes it. Every position is drawn at most once, so the loop cannot stall whatever the list contains. The plain version allocates an int array of size Count per tournament, which costs more than today's code for a large population and a small tournament. So I keep only the swapped slots in a Dictionary<int, int>; a slot missing from it still holds its own position. Cost then follows the tournament size. Dictionary lives in System.Collections.Generic, which the file already imports, and Math.Min comes from System.

Since slot x is never read again, the swap only has to write the old content of slot x into the picked slot. The chosen value is read from the picked slot first. Take Count 4 and TournamentSize 4, with the random source returning 2, 0, 1, 0 for the arguments 4, 3, 2, 1. Slot 0 picks 2, takes position 2 and records that slot 2 now holds 0. Slot 1 picks 1 and takes position 1. Slot 2 picks 3 and takes position 3, and slot 3 now holds 0. Slot 3 picks 3 and takes 0. The draw is 2, 1, 3, 0, which is all four positions, in four random calls instead of an expected eight or so.

Another option would be to keep the rejection loop and add a guard that gives up after some number of tries. That still wastes draws, and it turns a hang into a silent shortfall, which is no better. Floyd's algorithm would also give a distinct set in k calls. But its draw order is not a uniform permutation, since the last candidate position tends to arrive late. I want draw order to settle ties, so it must be uniformly random, and the partial shuffle gives that.

For ties, I sort draw positions 0..k-1 instead of the programs. The comparison first asks ProgramComparer about the two programs. Only if it returns 0 does it compare the draw positions, so the program drawn earlier goes first. I leave ProgramComparer itself alone because it is public and other code may use it as a plain comparison. Its comment now says that exact ties come back as 0 and are settled by draw order during selection. I could break ties by population index instead, mirroring FindBestProgram. That would always favour programs near the front of the list among equals, which is a quiet selection bias. Draw order is uniformly random, so it stays fair and is still fully determined by the random sequence.

The comparison is a total order. The best program wins against everything. Other programs order by fitness and then size. Distinct positions never compare equal, and a position compared with itself returns 0. That matters because introsort may compare an element with its own pivot, and ProgramComparer returns 0 for the same reference.

The positions are also worth exposing. Code that wants to put offspring in place of the losers needs to know where they sit. Today the only way is to search the list for the returned references, which breaks down in the duplicate-reference case. So the new public method returns the sorted positions. SelectTournament becomes a thin mapping from those positions to programs, keeps its signature and still returns its list ordered best first.

One caller-visible difference follows from drawing positions. If the list holds one reference at several positions, it can now appear more than once in a tournament, where before it appeared once or hung the loop. The old code also skipped nulls by redrawing. The new code would hand a null to ProgramComparer, which would then throw on Fitness. I expect the population never contains nulls, because Programs are evaluated before they go in, but that still has to be checked. The other difference is the random sequence: the random source is now called with Count, Count-1, and so on, exactly once per contestant. A run seeded the same way as before will therefore produce different tournaments.

Edge cases follow from the bounds. Math.Min(options.TournamentSize, Count) caps the draw at the population, so an oversized tournament still takes everyone, as the old comment promised. A zero or negative TournamentSize makes the loop run zero times and returns an empty list, as today. An empty population draws nothing and calls the random source not at all. InitialPopulationRandom is called the same way as before, with one int bound, and the existing use only makes sense if it returns a value from 0 up to that bound minus one.

The existing test that sorts best, shortTie, longTie and worst must still pass. It draws all four, and those four already sort uniquely: the best first, then two tied on fitness but separated by size, then the worst. Beyond that, a test should pin down several things. A population holding one reference twice must now return instead of hanging. A random source that returns 0 every time must still produce all positions, since the old code would spin on such a source. Two exactly tied programs should come out in draw order, shown with a scripted random sequence. And the number of random calls should equal the tournament size.

The file header and the ProgramComparer note also describe selection, and both would be wrong after this. I update them so they say that distinct positions are drawn without retries, ordered by ProgramComparer with the best program first, and that exact ties keep their draw order.

@@ -1,8 +1,9 @@
 /*
  * Holds Programs and tracks the one with the lowest fitness, which counts as best throughout.
  * Programs are scored through EvaluateFitness, the best is kept by TestNewProgram or rebuilt by
- * FindBestProgram, and SelectTournament uses that best inside ProgramComparer to order a random,
- * distinct draw of contestants.
+ * FindBestProgram, and SelectTournamentIndices draws distinct positions without retrying and
+ * orders them with ProgramComparer (that best first, exact ties kept in draw order);
+ * SelectTournament maps those positions to their programs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         // comparison method for comparing programs within a tournament selection
         public int ProgramComparer(Program program1, Program program2) {
             // Negative means program1 sorts first, so ascending order puts the winner at index 0.
+            // Distinct programs with equal fitness and size compare as 0; SelectTournamentIndices
+            // settles those by draw order.
             if (program1 == program2)
                 return 0;
 
@@ -109,28 +112,66 @@
             return program1.Fitness.CompareTo(program2.Fitness);
         }
 
-        // picks tournamentSize programs and returns a list of the best(s)
+        // picks tournamentSize programs and returns them ordered best first
         public List<Program> SelectTournament(GeneticProgramOptions options) {
-            Program newSelection;
-
             List<Program> contestants = new List<Program>();
 
-            // Contestants are distinct, so a TournamentSize larger than Count takes the whole
-            // population.
-            for (int x=0;x<options.TournamentSize && x<Count;x++) {
-                newSelection = null;
-                // The null check starts the loop on the first pass; redraws repeat until the index
-                // yields a program not already chosen.
-                while (contestants.Contains(newSelection) || newSelection == null) {
-                    newSelection = this[options.InitialPopulationRandom(Count)];
-                }
-
-                contestants.Add(newSelection);
+            foreach (int index in SelectTournamentIndices(options)) {
+                contestants.Add(this[index]);
             }
 
-            contestants.Sort(ProgramComparer);
             return contestants;
+        }
 
+        // picks tournamentSize positions and returns them ordered best first, so a caller can
+        // replace the losers in place
+        public List<int> SelectTournamentIndices(GeneticProgramOptions options) {
+            // Positions are distinct, so a TournamentSize larger than Count takes the whole
+            // population.
+            List<int> drawn = DrawDistinctIndices(Math.Min(options.TournamentSize, Count), options);
+
+            // Sorting draw positions instead of programs lets exact ties fall back to draw order,
+            // which List.Sort alone would leave unspecified.
+            List<int> order = new List<int>();
+            for (int x=0;x<drawn.Count;x++) {
+                order.Add(x);
+            }
+
+            order.Sort(delegate(int first, int second) {
+                int result = ProgramComparer(this[drawn[first]], this[drawn[second]]);
+                if (result != 0)
+                    return result;
+
+                return first.CompareTo(second);
+            });
+
+            List<int> contestants = new List<int>();
+            foreach (int position in order) {
+                contestants.Add(drawn[position]);
+            }
+
+            return contestants;
+        }
+
+        // Draws count distinct positions in random order with a partial Fisher-Yates shuffle. Only
+        // the swapped slots are remembered, so each draw takes exactly one random number and the
+        // cost follows count rather than Count.
+        private List<int> DrawDistinctIndices(int count, GeneticProgramOptions options) {
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+            List<int> drawn = new List<int>();
+
+            for (int x=0;x<count;x++) {
+                // Slots x to Count-1 hold the positions not drawn yet; a slot missing from moved
+                // still holds its own position.
+                int pick = x + options.InitialPopulationRandom(Count - x);
+                int chosen = moved.ContainsKey(pick) ? moved[pick] : pick;
+
+                // Slot x is never read again, so its position moves into the slot just emptied.
+                moved[pick] = moved.ContainsKey(x) ? moved[x] : x;
+                drawn.Add(chosen);
+            }
+
+            return drawn;
         }
 
     }
